Saving a door's edited time zones sends the opening hours to the controller again after every row. A controller with several edited rows is therefore sent half-finished schedules. When several rows fail, only the last error comes back, with no hint of which row it concerns.

Save all edited rows first, then send each affected controller its hours once. The returned text should list every failure and name the row or controller, including rows with no stored controller. Empty text still means full success. A malformed entry should raise its exception before anything is written.

SaveDoorTZ walks the submitted rows and, for each one marked modified or edit with a non-empty id, does three things in a row: reads the stored record, updates it, and calls AddControllerOpeningHours with the ControlID from that record. The distribution step therefore sits inside the per-row work, although what it addresses is a controller and not a row. That mismatch is the root of the first problem.

A door has several time-zone rows, and an operator who reworks a schedule probably submits several of them together. With the present loop, a controller gets one distribution for every such row, and all but the last happen while later rows of the same save are still unwritten. The call takes only a controller ID, so it presumably looks up the stored hours itself. If it does that straight away, the early calls pick up a mixture of new and old periods. If it only queues work, the early calls are merely redundant. Either way, one call after all the writes is what is wanted.

The second problem is the err variable. Each catch assigns ex.Message to it, so a later failure overwrites an earlier one. The text that survives carries no row id, which leaves the operator unable to tell which period was not stored. It also does not say whether the write failed or only the distribution, and those call for different reactions: the first means entering the row again, the second means sending the hours again.

Take rows 11, 12 and 13, all marked modified, with 11 and 12 stored under controller 7 and 13 under controller 9. Today the sequence is update 11, distribute 7, update 12, distribute 7, update 13, distribute 9. With the new code it is update 11, 12 and 13, then distribute 7, then distribute 9. Controller 7 is addressed once, and only when both of its rows are in place.

Now let the update of row 12 throw with the message "timeout" and the update of row 13 throw with "deadlock". Today the method returns "deadlock" and nothing else, so row 12 looks fine. The new code returns "Time-zone row 12: timeout; Time-zone row 13: deadlock". Controller 7 is still sent its hours, because row 11 was saved, and controller 9 is not, because none of its rows were. That matches the present rule that a row which fails to save triggers no distribution of its own.

The smallest alternative would be to keep the loop and remember which controllers have already been served, skipping later calls. That gives one call per controller but at the wrong moment: the only distribution would happen after the first row, before the remaining ones are written. The calls have to move behind the loop, so I collect controller IDs during the saves and work through them afterwards. A List with a Contains check is enough, since one save touches few controllers, and it keeps them in the order in which they were first affected.

Moving distribution to the end creates a new risk that I want to close. The foreach casts every entry to Hashtable, and that cast, like the reads of id and _state, stands outside the try. If the third entry is not a Hashtable, today the exception leaves the method after the first two rows have been both saved and distributed. With deferred distribution and nothing else changed, those two rows would be saved and their controllers never told. So I pick out the edited rows in a pass of their own before the first write. A malformed entry still raises the same kind of exception to the caller, but nothing has been stored by then.

The selection rule itself does not move an inch: _state must be modified or edit, and id must not be empty. Rows in any other state are passed over silently, as they are now. If the same id is submitted twice, both updates still run in order, and only the distribution collapses into one.

The order of reading and updating matters too. The stored record is read before the update, so the controller that gets the hours is the one held before the edit. I keep that order and its comment, because reading afterwards could pick a different controller if the submitted row carries another ControlID. Whether such a move should also reach the new controller is a separate question that this work does not answer.

There is one awkward case in the present lines: a record that is missing or has a null ControlID. The update runs first, and then old_row["ControlID"].ToString() throws a null reference, so the operator sees a generic runtime message. I still run the update, so the write behaviour is the same, but the row is then reported with the plain statement that no controller is stored for it. A ControlID whose text is blank gets the same treatment. Today a blank is handed on to the distribution call, which could hardly do anything useful with it.

Distribution needs its own try per controller. If controller 7 throws, controller 9 must still be served, just as a failing row does not stop the following rows today. A failure there is recorded as "Controller 7: " followed by the exception message, so it cannot be mistaken for a row that was not stored. Saved rows stay saved in that case, which is also how it is now: nothing in the method rolls an update back.

For the caller, the signature stays a static method taking an object and returning a string. An empty string remains the sign of success, because string.Join over an empty list gives one, and that is probably what the calling page tests. What does change is the wording of a failure: even a single error now has a prefix, and several are separated by a semicolon. Code that compares the text with an exact exception message would notice, and that still has to be checked, though such a comparison seems unlikely. The lift code builds APDoor and APTimeZone objects, and this work touches neither constructor.

I keep the three supporting steps private and static beside GetDoorTZ, since SaveDoorTZ is static and nobody else needs them. Selecting the rows, finding the stored controller and serving the controllers each have one job, which leaves the main method readable as save, then distribute, then report. The only new import is System.Collections.Generic, for the typed lists. The description at the top of the file also needs to mention the single distribution and the collected errors.

Tests should pin the order first: with two edited rows on one controller, both updates come before a single distribution call. Next come two failing rows, where both ids and both messages must appear in the result, and a failing controller followed by a healthy one, where the second is still served. A missing stored controller should give a text naming the row. A list whose last entry is not a Hashtable should throw without any update having run. Finally, a list of unmarked rows should return an empty string and touch nothing. The data layer and the distribution are static calls, so these checks probably need a test database or a seam around those calls.

@@ -1,15 +1,17 @@
 /*
  * Holds per-door settings and manages door time-zone records. APDoor copies a door's name, address
  * and ID from a data row and keeps its controller and mediator. APTimeZone narrows authorised
- * time-zone items to those the door defines. Its static SaveDoorTZ writes edited door time-zone
- * rows and then redistributes opening hours to each affected controller. The remaining methods
- * read door time-zone rows by record ID or by door ID.
+ * time-zone items to those the door defines. Its static SaveDoorTZ writes all edited door
+ * time-zone rows first, then redistributes opening hours once to each affected controller, and
+ * returns every failure it met. The remaining methods read door time-zone rows by record ID or
+ * by door ID.
  */
 using AcsSystem;
 using AcsSystem.APConfigHandle.BaseHandle;
 using Logger;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static WebServer.MemoryTBHandle;
 using WebServer.ControllerDistribute;
 using System.Net.Sockets;
@@ -103,12 +105,64 @@
         }
 
 
+        /// <summary>
+        /// Saves the edited time-zone rows, then sends the opening hours once to every controller
+        /// that had at least one row saved.
+        /// </summary>
+        /// <param name="data">the submitted rows, each with its id and _state</param>
+        /// <returns>all failures separated by "; ", or an empty string if there were none</returns>
         public static string SaveDoorTZ(object data)
         {
             string msg = APExternal.ToString(data, "");
-            string err = "";
+            List<string> errors = new List<string>();
+            List<string> controlIDs = new List<string>();
             ArrayList arrayList = APExternal.ToArrayList(msg);
-            foreach (Hashtable x in arrayList)
+            foreach (Hashtable x in SelectEditedRows(arrayList))
+            {
+                string id = APExternal.ToString(x["id"], "");
+                try
+                {
+                    // The old row is read before the update, so the ControlID used for
+                    // redistribution is the one stored before the edit.
+                    string controlID = GetStoredControlID(id);
+                    DALHardware.UpdateDoorTZ(x);
+                    if (controlID == "")
+                    {
+                        errors.Add("Time-zone row " + id + ": no controller is stored for this row");
+                    }
+                    else if (!controlIDs.Contains(controlID))
+                    {
+                        controlIDs.Add(controlID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed row does not stop the loop; its message is kept with its id.
+                    errors.Add("Time-zone row " + id + ": " + ex.Message);
+                }
+            }
+            // Only now are all rows written, so each controller gets the finished schedule.
+            DistributeOpeningHours(controlIDs, errors);
+            return string.Join("; ", errors);
+        }
+
+        private static Hashtable GetDoorTZ(string id)
+        {
+            Hashtable data1 = new Hashtable();
+            data1["ID"] = id;
+            ArrayList arrayList = DALHardware.GetDoorTZ(data1);
+            // The query is keyed by ID, and the first matching record is returned.
+            return DBUtil.GetFirstRec(arrayList);
+        }
+
+        /// <summary>
+        /// Picks the rows to save. This runs before the first write, so a malformed entry throws
+        /// while nothing has been stored yet.
+        /// </summary>
+        private static List<Hashtable> SelectEditedRows(ArrayList rows)
+        {
+            List<Hashtable> edited = new List<Hashtable>();
+            foreach (Hashtable x in rows)
             {
                 string id = APExternal.ToString(x["id"], "");
                 string c = APExternal.ToString(x["_state"], "");
@@ -116,32 +170,37 @@
                 // other state are skipped.
                 if ((c == "modified" || c == "edit") && id != "")
                 {
-                    try
-                    {
-                        // The old row is read before the update, so the ControlID used for
-                        // redistribution is the one stored before the edit.
-                        Hashtable old_row = GetDoorTZ(id);
-                        DALHardware.UpdateDoorTZ(x);
-                        ControllerAddDistribute.AddControllerOpeningHours(old_row["ControlID"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure does not stop the loop, and only the last error message is
-                        // kept. An empty return means every row that was processed succeeded.
-                        err = ex.Message;
-                    }
-                }
-            }
-            return err;
-        }
-
-        private static Hashtable GetDoorTZ(string id)
-        {
-            Hashtable data1 = new Hashtable();
-            data1["ID"] = id;
-            ArrayList arrayList = DALHardware.GetDoorTZ(data1);
-            // The query is keyed by ID, and the first matching record is returned.
-            return DBUtil.GetFirstRec(arrayList);
+                    edited.Add(x);
+                }
+            }
+            return edited;
+        }
+
+        // Returns an empty string when the row or its ControlID is missing.
+        private static string GetStoredControlID(string id)
+        {
+            Hashtable row = GetDoorTZ(id);
+            if (row == null || row["ControlID"] == null)
+            {
+                return "";
+            }
+            return row["ControlID"].ToString();
+        }
+
+        // A controller that fails is noted in errors and does not keep the others from being served.
+        private static void DistributeOpeningHours(List<string> controlIDs, List<string> errors)
+        {
+            foreach (string controlID in controlIDs)
+            {
+                try
+                {
+                    ControllerAddDistribute.AddControllerOpeningHours(controlID);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Controller " + controlID + ": " + ex.Message);
+                }
+            }
         }
 
         public ArrayList GetDoorTZs(string Doorid)
